The symbols command line can only build spreads between neighbouring contracts: "**ES 1-4" gives ES 1!:2!, ES 2!:3! and so on. Anyone who wants legs three contracts apart has to type each name by hand.

Let a "**" entry end with a slash and a number saying how far apart the legs are, as in "**ES 1-4/3", or "**ES /3" for the whole root. No spread may reach past the last contract. A width that is not a whole number of at least 1 leaves the entry as typed. Entries without a width, and single-star entries, behave as today.

The distance between the two legs of a generated spread is fixed in two places today. CreateSymbolNameForwardSpread writes the second leg as index + 1, and the loop that feeds it shortens the range by one when end equals countInRoot, because the last contract has no neighbour to pair with. Both are the same assumption, a width of one, written once as a name and once as a bound. Nothing in the entry text can change it.

That is a real limit for a spread command line, since a quarterly or yearly gap on a monthly root is an ordinary thing to look at. The range form already saves typing for neighbouring contracts, so a width is the natural missing piece. It has to move both places together: changing only the name would produce second legs that do not exist, and changing only the bound would drop valid spreads.

For the syntax I take a slash after the range. The comma is not free, because it separates entries on the command line, and the hyphen already separates the two ends of a range. A second number after a space would be possible, but it reads ambiguously next to the lone-number form, where "*ES 2" means contracts 1 to 2. A slash with a number is short and does not collide with either.

I want to take the width off the text before spaceIndex is computed. The rest of the parser then sees "ES 1-4" for "**ES 1-4/3" and needs no knowledge of widths, so open ends and lone numbers keep working alongside one. Trimming the end of what remains matters for "**ES /3": it leaves "ES" with no space, which should lead to the existing path for an entry without a range, covering every contract with the type eSpreadAll. Doing the split inside the bound parsing instead would mean handling it separately for the hyphen form and the lone number.

The slash only counts when it comes after the first space. A root that itself contains a slash, such as "A/B 1-3", therefore keeps its name. I use the last slash, so in "1-4/2/3" the width is 3 and "1-4/2" is left as the range, which should then fail as a number and come back as typed. An entry such as "**ES/3", with no space at all, still goes to SpreadsListProvider as a plain name, exactly as now. The comments at that early return speak of entries without a range, which stops being accurate once "**ES /3" passes it, so they need rewording.

The bound becomes the smaller of end and countInRoot minus the width. With a width of one this matches the present rule: an end equal to countInRoot drops by one, and a smaller end is untouched. The existing comment describes end as already capped at countInRoot before this point, so a larger value should not arrive here. If the width is as large as the contract count or larger, the bound falls to zero or below and the loop makes no names; the entry should then fall back to its original text, as other empty ranges probably do.

Take a root with six contracts. "**ES 1-4" gives ES 1!:2!, ES 2!:3!, ES 3!:4! and ES 4!:5! under the present lines, and the new bound is the smaller of 4 and 5, so the result is identical. "**ES 1-4/3" most likely comes back today as the literal entry, because "4/3" is not a number, much as the self-check expects for "**ES 3-a". With the width understood, the bound is the smaller of 4 and 3, and the names are ES 1!:4!, ES 2!:5! and ES 3!:6!. A fourth would need contract 7, so it is left out.

A bad width sets bError, which already prevents any name from being generated. That covers text that does not parse as well as zero and negative numbers, so "**ES 1-2/0" should return as eNormal with the entry unchanged. I prefer that to quietly assuming one, because the user would otherwise see neighbouring spreads without knowing the width was ignored. Single-star entries never enter the new branch, since an outright has no second leg, so "*ES 1-2/3" keeps today's outcome.

CreateSymbolNameForwardSpread is private, so giving it one more parameter touches only its call in the loop, and its summary has to mention the width. The part of a root after a hyphen still goes at the end of the name. No public signature moves, so the study data source control, which constructs the controller with its symbol search, compiles and behaves as before.

The self-check should pin the pairing, a lone number with a width, the form without a range, a width of zero, and a single-star entry with a slash. Its results depend on how many contracts the provider reports, so I choose inputs that need only five: "**ES 1-2/3" must give exactly ES 1!:4! and ES 2!:5!, "**ES 2/2" must give ES 1!:3! and ES 2!:4!, and for "**ES /4" I check only the type and the first name, ES 1!:5!. The class summary also has to list the two new forms, since that is where the command-line syntax is described.

@@ -35,6 +35,9 @@
     /// *ES 2-4  Displays the forward outrights 2 to 4 of the root ES.
     /// *ES 2    Displays the forward outrights 1 to 2 of the root ES.
     /// **ES     Displays the spreads of the root ES.
+    /// **ES 2-4/3  Displays the spreads of the root ES that start at contracts 2 to 4 and have legs
+    ///          three contracts apart: ES 2!:5!, ES 3!:6!, etc.
+    /// **ES /3  Displays all the spreads of the root ES with legs three contracts apart.
     /// </summary>
     public class CommonUIController : IAutoSuggestController, ISymbolInfoController, ISymbolSearchController, ISymbolsCommandLineController
     {
@@ -175,6 +178,16 @@
             res &= resForward.myType == EParsingForwardSpreadRes.eSpread && resForward.mySymbols.Count == 3 && resForward.mySymbols[0] == "ES 3!:4!" && resForward.mySymbols[1] == "ES 4!:5!" && resForward.mySymbols[2] == "ES 5!:6!";
             resForward = await ParseSymbolForForwardSpread("**ES 3-a");
             res &= resForward.myType == EParsingForwardSpreadRes.eNormal && resForward.mySymbols.Count == 1 && resForward.mySymbols[0] == "**ES 3-a";
+            resForward = await ParseSymbolForForwardSpread("**ES 1-2/3");
+            res &= resForward.myType == EParsingForwardSpreadRes.eSpread && resForward.mySymbols.Count == 2 && resForward.mySymbols[0] == "ES 1!:4!" && resForward.mySymbols[1] == "ES 2!:5!";
+            resForward = await ParseSymbolForForwardSpread("**ES 2/2");
+            res &= resForward.myType == EParsingForwardSpreadRes.eSpread && resForward.mySymbols.Count == 2 && resForward.mySymbols[0] == "ES 1!:3!" && resForward.mySymbols[1] == "ES 2!:4!";
+            resForward = await ParseSymbolForForwardSpread("**ES /4");
+            res &= resForward.myType == EParsingForwardSpreadRes.eSpreadAll && resForward.mySymbols[0] == "ES 1!:5!";
+            resForward = await ParseSymbolForForwardSpread("**ES 1-2/0");
+            res &= resForward.myType == EParsingForwardSpreadRes.eNormal && resForward.mySymbols.Count == 1 && resForward.mySymbols[0] == "**ES 1-2/0";
+            resForward = await ParseSymbolForForwardSpread("*ES 1-2/3");
+            res &= resForward.myType == EParsingForwardSpreadRes.eNormal && resForward.mySymbols.Count == 1 && resForward.mySymbols[0] == "*ES 1-2/3";
             var list = new List<string>();
             if (res)
             {
@@ -236,8 +249,8 @@
             bool prefixForwardSpread = !string.IsNullOrWhiteSpace(name) && name.Length >= 3 && name.StartsWith("**");
             bool prefixForward = (!prefixForwardSpread && !string.IsNullOrWhiteSpace(name) && name.Length >= 2 && name.StartsWith("*"));
 
-            // A "**" entry without a range returns here; one with a range goes on to the range
-            // parsing below.
+            // A "**" entry with only a root returns here; one with a range or a "/width" goes on
+            // to the parsing below.
             if (prefixForwardSpread)
             {
                 name = name.Substring(2).Trim();
@@ -245,7 +258,7 @@
 
                 if (name.IndexOf(' ') < 0)
                 {
-                    // Without a range, the spread names come straight from SpreadsListProvider,
+                    // For a root alone, the spread names come straight from SpreadsListProvider,
                     // and an empty list falls back to the original entry as eNormal.
                     mySpreadsListProvider = new SpreadsListProvider();
                     var spreads = await mySpreadsListProvider.GetSpreads(name);
@@ -274,6 +287,18 @@
                 int start = -1;
                 int end = -1;
                 int hyphenIndex = -1;
+                // A spread entry may end with "/width", the number of contracts between its legs:
+                // "ES 1-4/3" gives width 3 and leaves "ES 1-4", and "ES /3" leaves "ES". A slash
+                // before the first space belongs to the root. A width below 1 or a non-number
+                // sets bError.
+                int spreadWidth = 1;
+                int slashIndex = name.LastIndexOf('/');
+                if (prefixForwardSpread && slashIndex > name.IndexOf(' '))
+                {
+                    if (!int.TryParse(name.Substring(slashIndex + 1), out spreadWidth) || spreadWidth < 1)
+                        bError = true;
+                    name = name.Substring(0, slashIndex).TrimEnd();
+                }
                 int spaceIndex = name.IndexOf(' ');
                 myFutureslInfoProvider = new FutureslInfoProvider();
 
@@ -354,14 +379,14 @@
 
                     if (!bError && end > -1)
                     {
-                        // Spread i pairs contract i with contract i+1, so when the range reaches
-                        // the last contract the end drops by one. Example with countInRoot 6:
+                        // Spread i pairs contract i with contract i+spreadWidth, so the last
+                        // usable start is countInRoot - spreadWidth. Examples with countInRoot 6:
                         // "**ES 3-13" caps end at 6, then 5, giving ES 3!:4!, ES 4!:5! and ES
-                        // 5!:6!.
+                        // 5!:6!; "**ES 1-4/3" lowers end from 4 to 3, giving ES 1!:4!, ES 2!:5!
+                        // and ES 3!:6!.
                         if (ans.myType == EParsingForwardSpreadRes.eSpreadAll || ans.myType == EParsingForwardSpreadRes.eSpread)
                         {
-                            if (end == countInRoot)
-                                end--;
+                            end = Math.Min(end, countInRoot - spreadWidth);
                         }
 
                         // Math.Max lifts the unset start (-1) to 1. Example: "*ES 2" has start -1
@@ -369,7 +394,7 @@
                         // nothing.
                         for (int i = Math.Max(1, start); i <= end; ++i)
                         {
-                            ans.mySymbols.Add(CreateSymbolNameForwardSpread(name, i, ans.myType));
+                            ans.mySymbols.Add(CreateSymbolNameForwardSpread(name, i, ans.myType, spreadWidth));
                         }
                     }
                 }
@@ -393,10 +418,11 @@
         /// <summary>
         /// Builds one generated name. A hyphen after the first character splits the root, and the
         /// part from the hyphen on is placed after the contract marker. Root "AB-X" with index 2
-        /// gives "AB 2!-X" as a forward and "AB 2!:3!-X" as a spread; for eNormal the root comes
-        /// back unchanged.
-        /// </summary>
-        private string CreateSymbolNameForwardSpread(string root, int index, EParsingForwardSpreadRes symbolType)
+        /// gives "AB 2!-X" as a forward, "AB 2!:3!-X" as a spread of width 1 and "AB 2!:5!-X" as a
+        /// spread of width 3; for eNormal the root comes back unchanged. The width only matters
+        /// for spreads.
+        /// </summary>
+        private string CreateSymbolNameForwardSpread(string root, int index, EParsingForwardSpreadRes symbolType, int spreadWidth)
         {
             string string_ref, string_rest;
             int hyphen = root.IndexOf('-');
@@ -414,7 +440,7 @@
             if (symbolType == EParsingForwardSpreadRes.eForward || symbolType == EParsingForwardSpreadRes.eForwardAll)
                 new_name += " " + index.ToString() + "!" + string_rest;
             else if (symbolType == EParsingForwardSpreadRes.eSpread || symbolType == EParsingForwardSpreadRes.eSpreadAll)
-                new_name += " " + index.ToString() + "!:" + (index + 1).ToString() + "!" + string_rest;
+                new_name += " " + index.ToString() + "!:" + (index + spreadWidth).ToString() + "!" + string_rest;
             return new_name;
         }
 
